When adding or updating a contract type name fails partway through, the damage stays behind. A failed update can leave a record holding the new namespace and name with the old contract id, so the key pair points at the wrong contract. In both operations the item the caller passed in may already carry some stored values and not others, so it cannot safely be retried or reported. A failed update should leave the record's values as they were, a failed add or update should leave the passed item untouched, and the original error should still reach the caller. Successful calls must behave as they do now.

The two write paths share a weakness. AddRow calls Add on the four columns in turn and assigns each result straight back to the item. The private UpdateRow calls SetValue on three columns in turn and assigns each result straight back to rowItem. Each assignment takes effect before the next column has been tried, so an exception from a later column leaves the earlier steps in force.

For an update this matters most in the record itself. The namespace and the name together identify a contract type, and the contract id is what the pair resolves to. These are three separate SetValue calls, and nothing undoes the first when the second or third throws. I cannot say for certain which values a column rejects; that logic belongs to the database library and still has to be checked. It is enough that the calls are independent and that the method has no recovery of any kind.

Take a record holding "urn:a", "Order" and 5, and an item holding "urn:b", "Invoice" and 7. Suppose the contract id column throws. Today the record ends up as "urn:b", "Invoice" and 5: a pair nobody asked to map to contract 5, while the pair that did map to it is gone. With the new lines the name goes back to "Order", then the namespace goes back to "urn:a", and the same exception continues to the caller. The record again reads "urn:a", "Order" and 5.

The add path has the milder form of the problem. Take an item with Id 0 where the id column returns 12, and let the type name column throw. Today the item leaves AddRow with Id 12 although the call failed, and a retry with that item passes 12 where the first attempt passed 0. With the stored values held in locals until the add-row scope has closed, the item still has Id 0 and its original strings. Placing the assignments after the using block also covers a failure raised while the scope is being disposed.

For the update I read the old namespace and name before writing anything, then nest two try blocks. The inner one guards the contract id write and restores the name; the outer one guards everything after the namespace write and restores the namespace. I prefer this to a single catch that resets all columns, because it only touches columns whose SetValue has returned. If the very first write throws, no restoring write is attempted, so a table that refuses every write reports its own error and not one from a pointless recovery. The contract id needs no saved value, since it is the last write and nothing after it in the record can fail. This does assume that a SetValue which throws has left its own column alone, which is probably so but belongs to the library.

Checking the values up front would be the other obvious route. I do not want that here, because it would duplicate rules that the columns own and would drift from them. Nor do I try to remove a partly added row in AddRow: the comment there says the scope ends the row on disposal even if an Add throws, and how an unfinished row is treated is the scope's business. My guarantee for adding is about the item only, and the remarks I write for that method say no more than that.

A bare throw in each catch keeps the original exception object, so type and message stay what callers get today. The exception to this is a restoring write that fails itself: its error then replaces the first one. Even so, if the name cannot be restored, the outer catch still tries to restore the namespace. I accept that, since hiding a failed recovery would be worse.

On success nothing a caller relies on moves. The columns are written in the same order with the same arguments, and the item receives the same returned values, including interned strings. The only difference is that it receives them together at the end. UpdateRow still does not write to rowItem.Id, as it does not today. The web service provider adds rows from items it builds on the spot, so its normal path should not notice anything.

This is recovery from an exception, not isolation. Something reading the record while an update is under way can still see the new namespace beside the old name for a moment, exactly as it can now. Locking would be a separate decision for the database layer, and the remarks should not hint at it.

Tests should pin the update failing at the second and at the third column, checking that all three record values, the item and the exception are the original ones. For adding, a failure at the type name should leave every item property, Id in particular, as passed. One successful add and one successful update should confirm that the stored values still come back in the item. Provoking the failures probably needs a value that a column really rejects, or a substitute column.

@@ -187,26 +187,37 @@
 		/// Добавляет запись в таблицу.
 		/// </summary>
 		/// <param name="item">Содержит данные добавляемой записи.</param>
+		/// <remarks>
+		/// Если добавление завершилось исключением, переданный объект остается без изменений.
+		/// </remarks>
 		public void AddRow(GenericWebContractTypeNameTableItem item)
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
+			int id;
+			string typeNamespace;
+			string typeName;
+			int contractId;
 			// Every column must be added inside one add-row scope in definition order; the scope
 			// ends the row when disposed, even if an Add throws.
 			using (IAddRowInfo row = BeginAddRow())
 			{
-				// The stored value is written back to the item, since the column may return
-				// something other than what was passed in, for example an assigned row id or an
-				// interned string.
-				item.Id = IdDataColumn.Add(row, item.Id);
+				id = IdDataColumn.Add(row, item.Id);
 				// Both string columns are interned through a combined map, so equal strings across
 				// rows can come back as the same instance.
-				item.TypeNamespace = TypeNamespaceDataColumn.Add(row, item.TypeNamespace);
-				item.TypeName = TypeNameDataColumn.Add(row, item.TypeName);
+				typeNamespace = TypeNamespaceDataColumn.Add(row, item.TypeNamespace);
+				typeName = TypeNameDataColumn.Add(row, item.TypeName);
 				// The contract id refers to a row of the contract table; this code does not check
 				// that the row exists.
-				item.ContractId = ContractIdDataColumn.Add(row, item.ContractId);
-			}
+				contractId = ContractIdDataColumn.Add(row, item.ContractId);
+			}
+			// The stored values are written back to the item, since a column may return something
+			// other than what was passed in, for example an assigned row id or an interned string.
+			// This happens only after the scope has closed, so a failed add leaves the item as is.
+			item.Id = id;
+			item.TypeNamespace = typeNamespace;
+			item.TypeName = typeName;
+			item.ContractId = contractId;
 		}
 		#endregion
 
@@ -321,6 +332,10 @@
 		/// </summary>
 		/// <param name="rowId">Идентификатор записи.</param>
 		/// <param name="rowItem">Данные записи.</param>
+		/// <remarks>
+		/// Если обновление завершилось исключением, прежние значения записи восстанавливаются,
+		/// а переданный объект остается без изменений.
+		/// </remarks>
 		public void UpdateRow(int rowId, GenericWebContractTypeNameTableItem rowItem)
 		{
 			byte partId;
@@ -338,14 +353,42 @@
 		/// <param name="partId">Номер кластера.</param>
 		/// <param name="inPartIndex">Номер записи внутри кластера.</param>
 		/// <param name="rowItem">Данные записи.</param>
+		/// <remarks>
+		/// При исключении восстанавливаются только те колонки, которые уже были записаны.
+		/// </remarks>
 		private void UpdateRow(byte partId, int inPartIndex, GenericWebContractTypeNameTableItem rowItem)
 		{
 			if (rowItem == null)
 				throw new ArgumentNullException("rowItem");
-			// The stored value is copied back into rowItem, which then holds the interned string.
-			rowItem.TypeNamespace = TypeNamespaceDataColumn.SetValue(partId, inPartIndex, rowItem.TypeNamespace);
-			rowItem.TypeName = TypeNameDataColumn.SetValue(partId, inPartIndex, rowItem.TypeName);
-			rowItem.ContractId = ContractIdDataColumn.SetValue(partId, inPartIndex, rowItem.ContractId);
+			string oldTypeNamespace = TypeNamespaceDataColumn.GetValue(partId, inPartIndex);
+			string oldTypeName = TypeNameDataColumn.GetValue(partId, inPartIndex);
+			string typeNamespace = TypeNamespaceDataColumn.SetValue(partId, inPartIndex, rowItem.TypeNamespace);
+			string typeName;
+			int contractId;
+			// The key pair and the contract id belong together, so a failed write puts back the
+			// columns written before it.
+			try
+			{
+				typeName = TypeNameDataColumn.SetValue(partId, inPartIndex, rowItem.TypeName);
+				try
+				{
+					contractId = ContractIdDataColumn.SetValue(partId, inPartIndex, rowItem.ContractId);
+				}
+				catch
+				{
+					TypeNameDataColumn.SetValue(partId, inPartIndex, oldTypeName);
+					throw;
+				}
+			}
+			catch
+			{
+				TypeNamespaceDataColumn.SetValue(partId, inPartIndex, oldTypeNamespace);
+				throw;
+			}
+			// The stored values are copied back into rowItem, which then holds the interned strings.
+			rowItem.TypeNamespace = typeNamespace;
+			rowItem.TypeName = typeName;
+			rowItem.ContractId = contractId;
 		}
 
 		#endregion
